StartSequence remembers only one request. If a second view asks for a sequence while the first one's is running, the first view's upload is lost and it never gets SeqComplete or SeqAbort. The same silence follows a failed start or a disconnect, and a sequence started elsewhere can use up a view's upload.

Requests should run one after another in the order made, each keeping its own upload and GUI and ending in exactly one event. A failed start or a disconnect should raise SeqAbort. Identical waiting requests may share one run, and Destroy should silently drop whatever is left.

The state behind StartSequence is three loose fields: strSequenceUpload, enmSequenceGui and blnSeqAborted, plus the shared Helper.CurrentSequenceName. Every call overwrites all four before it starts anything. That is fine when only one view works at a time, but nothing in the method checks whether an earlier sequence is still running. The completion handler then reads whatever values those fields hold at that moment, which need not belong to the sequence that has just completed.

Take a view that calls StartSequence("Download", "Upload", g1), and a second one that calls StartSequence("Identify", "", g2) before Download completes. Today the second call sets strSequenceUpload to empty, enmSequenceGui to g2 and the current name to Identify. When Download completes, its Identifier differs from Helper.CurrentSequenceName, so the handler returns at once. Upload never runs and the first view hears nothing. Only Identify produces a SeqComplete.

Two other paths end in the same silence. When objDtgItems.StartSequence returns something other than GeneralCodes.OK, the method writes a trace and leaves the name and upload in place, so a view that waits for an event waits forever. When the connection drops in the middle of a run, the PRIVATE_CONNECT case only updates blnIsConnected. If Download still reports completion afterwards, the handler calls StartSequence for the upload, which refuses because of the disconnect and again raises nothing.

There is also the opposite mix-up. NotifyChanged can make a sequence started elsewhere the current one, and the handler then treats its completion like that of a view's request. If a view's upload is still stored at that point, the foreign completion starts it, possibly before the view's own download has finished. The cause is the same in all these cases: the upload and the GUI are tied to the current name and not to the request they came with.

So I want an object per request. It holds the sequence that is running for it as Step, its Upload, its Gui and its own Aborted flag. One request is active, and the others wait in a queue. StartSequence adds to the queue and asks for the next request to start, which does nothing while one is active. In the example, Download leads to Upload, then SeqComplete arrives with Upload and g1, and only then does Identify start, ending in SeqComplete with Identify and g2.

The simpler alternative is to refuse a second request while one runs. StartSequence returns void, so a refusal could only be a trace or an immediate SeqAbort, and every view would need its own retry. Saving and restoring the three fields around each call would not help either, because the completions arrive later through notifications. A queue keeps the signature and puts the ordering in the one class that sees every completion.

The handler first asks whether the completed sequence is the Step of the active request, independently of Helper.CurrentSequenceName. This way a sequence started elsewhere can take over the current name without hiding the completion of the view's own. If the sequence is not the active Step but is the current one, it is reported as today, with SeqComplete or SeqAbort and the GUI of the request started last, but it no longer touches any upload. Other completions are still ignored.

MoveToUpload keeps the present rule that an upload equal to the completed sequence is not rerun. It returns false when Upload is empty or equal to Step, and otherwise makes Upload the new Step. After the move the two are equal, so the completion of the upload ends the request without a separate field to clear. A request for Upload with upload Upload therefore runs once, as it does now.

The SeqAborted setter needs care, because a single flag could hit the wrong sequence once a request and a foreign sequence overlap. I let the setter look at the current name: if that is the active Step, the flag goes to the request, otherwise to blnSeqAborted. An aborted request skips its upload and raises SeqAbort, which matches the present precedence. Code that sets the property outside this class needs no change, since it probably aborts whatever the current name says.

For a failed start I keep the trace text, put the previous current name back and finish the request with SeqAbort. The check that the request is still the active one covers a completion or disconnect that arrives while objDtgItems.StartSequence is still executing. The event can now be raised before StartSequence returns to its caller. A view that answers SeqAbort by immediately asking again would repeat for as long as the start fails, so the SeqAbort handlers still have to be checked for that.

On a disconnect, the active request and all waiting ones are taken out first, and then each one raises SeqAbort with its own Step and Gui. Emptying the queue before the first event matters, because a handler may call StartSequence again; that call is refused with the existing trace since blnIsConnected is already false. I also clear the current name if it belonged to the active request, so that a late completion should not add a SeqComplete after the SeqAbort. A request made while disconnected stays as it is today, with a trace and no event.

The event for a finished request is raised after the active slot is freed and before the next request starts. If a view reacts to SeqComplete by starting something else while requests wait, its new request joins the end and the oldest waiting one starts, so the order holds. StartNextRequest is a loop because a failed start frees the slot at once, and several failures in a row then do not nest calls. All of this probably runs on one thread, like the fields it replaces, so I add no locking.

Queuing has a cost. A sequence that starts well but never reports completion now holds back later requests until the connection drops, whereas today a new call simply takes over. I accept that, because taking over is exactly what loses results. To keep repeated clicks from piling up, a request identical to one already waiting is not added again; its event would carry the same values anyway. Destroy empties the queue without events, since the views are probably going away then too.

A test with a fake item manager should pin down the overlapping Download and Identify example with its order of starts and events, and a foreign completion that leaves a stored upload alone. It should also cover a failing start of the first sequence and of the upload, each giving one SeqAbort while the next waiting request still starts. A disconnect with one active and two different waiting requests should give three SeqAbort events. Finally, an abort during Download must skip Upload, and a single request must behave as it does today.

@@ -3,11 +3,13 @@
  * and user level through private items and passes them on to its views as properties and events.
  * SetAppletItemManagRef must run first; it builds the item collection and the sequence and record
  * managers, then registers the items and six sequences. On the first connect NotifyChanged creates
- * the response code reader and the record manager. StartSequence marks a sequence as current, and
- * Sequence_SequenceStateChanged reacts to its completion by starting the queued upload or raising
- * SeqComplete or SeqAbort.
+ * the response code reader and the record manager. StartSequence queues a request of a view; the
+ * requests run one at a time, and Sequence_SequenceStateChanged reacts to the completion of the
+ * active one by starting its upload or raising SeqComplete or SeqAbort, after which the next
+ * request starts. A disconnect ends all requests with SeqAbort.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using DRAVEVIO.DTM500.Library;
@@ -45,14 +47,22 @@
         private int intUserLevel;
         private bool blnIsConnected;
         /// <summary>
-        /// Set from outside through SeqAborted; when the current sequence completes it turns
-        /// SeqComplete into SeqAbort and is cleared.
+        /// Set from outside through SeqAborted while the current sequence does not belong to the
+        /// active request; when that sequence completes it turns SeqComplete into SeqAbort and is
+        /// cleared. The active request has a flag of its own.
         /// </summary>
         private bool blnSeqAborted;
         /// <summary>
-        /// Sequence to run after the current one completes; empty means none.
-        /// </summary>
-        private string strSequenceUpload = string.Empty;
+        /// Requests of the views that have not been started yet, oldest first.
+        /// </summary>
+        private readonly Queue<SequenceRequest> objWaitingRequests = new Queue<SequenceRequest>();
+        /// <summary>
+        /// The request whose sequence or upload is running; null when none is.
+        /// </summary>
+        private SequenceRequest objActiveRequest;
+        /// <summary>
+        /// GUI of the request started last; it is also reported for sequences started elsewhere.
+        /// </summary>
         private GUI enmSequenceGui = GUI.None;
         #endregion
 
@@ -62,7 +72,15 @@
         public event EventHandler<CustomEventArgs> ModuleInfo;
         public event EventHandler<CustomEventArgs> SimModOff;
         public event EventHandler<CustomEventArgs> UserLevelUpdate;
+        /// <summary>
+        /// Raised when a request was aborted by a record, could not be started or was cut off by a
+        /// disconnect; the arguments hold the sequence it stopped at and its GUI.
+        /// </summary>
         public event EventHandler<CustomEventArgs> SeqAbort;
+        /// <summary>
+        /// Raised when a request has run to its end, including its upload; the arguments hold the
+        /// last sequence run and the GUI of the request.
+        /// </summary>
         public event EventHandler<CustomEventArgs> SeqComplete;
         public event EventHandler<CustomEventArgs> FDTLockStatus;
         #endregion
@@ -132,7 +150,19 @@
 
         public bool SeqAborted
         {
-            set { blnSeqAborted = value; }
+            set
+            {
+                // The abort is meant for the current sequence, so it is kept with the active
+                // request only when that request owns the current sequence.
+                if (IsActiveStep(Helper.CurrentSequenceName))
+                {
+                    objActiveRequest.Aborted = value;
+                }
+                else
+                {
+                    blnSeqAborted = value;
+                }
+            }
         }
 
         public CultureInfo CurrentFrameCulture
@@ -166,9 +196,11 @@
         }
 
         /// <summary>
-        /// Runs a sequence for a view: it becomes the current sequence (the one a record's response
-        /// handling aborts); when it ends, the upload given is run, then the view gets SeqComplete
-        /// (or SeqAbort when a record aborted it).
+        /// Runs a sequence for a view, after the requests made before it: once started it becomes
+        /// the current sequence (the one a record's response handling aborts); when it ends, the
+        /// upload given is run, then the view gets SeqComplete. The view gets SeqAbort instead when
+        /// a record aborted the request, a start failed or the device disconnected. A failed start
+        /// can raise SeqAbort before this method returns.
         /// </summary>
         public void StartSequence(string sequnece, string upload, GUI value)
         {
@@ -179,19 +211,13 @@
                 DebugTrace.LogError(COMPONENT_NAME, "Can't Start Sequence : Device State is not connected");
                 return;
             }
-            // Registering here attaches the state handler even to sequences outside the six
-            // registered up front.
-            RegisterSequence(sequnece);
-            blnSeqAborted = false;
-            strSequenceUpload = upload ?? string.Empty;
-            enmSequenceGui = value;
-            // The name is set before the start so the completion handler recognises this sequence;
-            // a failed start is only logged and leaves the name and upload in place.
-            Helper.CurrentSequenceName = sequnece;
-            if (objDtgItems.StartSequence(sequnece) != GeneralCodes.OK)
-            {
-                DebugTrace.LogError(COMPONENT_NAME, "Error in Starting Sequence " + sequnece);
-            }
+            string strUpload = upload ?? string.Empty;
+            // Identical waiting requests would end in identical events, so one run serves them all.
+            if (!IsWaiting(sequnece, strUpload, value))
+            {
+                objWaitingRequests.Enqueue(new SequenceRequest(sequnece, strUpload, value));
+            }
+            StartNextRequest();
         }
 
         public void CallFDTItemListChanged()
@@ -249,6 +275,11 @@
                         objResCodeReader = new ResponseCodesReader(objDlg.GetInstallationRoot + objDtgItems.FetchHelpFileName(), this);
                         objRecordMgr = new RecordMgr(objRecordManager, objSequenceManager, this, objAppletItemManager);
                         objRecordMgr.Register();
+                    }
+                    else if (!blnIsConnected)
+                    {
+                        // No completion can be expected any more, so the views get their result now.
+                        AbortAllRequests();
                     }
                     break;
 
@@ -316,6 +347,10 @@
 
         ViewResult IView.Destroy()
         {
+            // Requests still open are dropped without an event, so that a late completion starts
+            // neither an upload nor a waiting request.
+            objActiveRequest = null;
+            objWaitingRequests.Clear();
             // Each reference is released and cleared in turn, so a second call finds nothing left
             // to release; the record manager is unregistered before the view leaves the applet
             // item manager.
@@ -358,37 +393,140 @@
             }
         }
 
-        /// <summary>The end of the current sequence: its upload, then SeqComplete, or SeqAbort.</summary>
+        /// <summary>
+        /// The end of a sequence: the active request moves on, a current sequence started elsewhere
+        /// is only reported.
+        /// </summary>
         private void Sequence_SequenceStateChanged(object sender, SequenceStateEventArgs e)
         {
             DTGSequence objSequence = sender as DTGSequence;
-            // Only the completion of the current sequence is handled; other states and other
-            // sequences are ignored.
-            if (objSequence == null || e.SeqState != Sequence.SEQ_COMPLETE || objSequence.Identifier != Helper.CurrentSequenceName)
+            // Only completions are handled; other states are ignored.
+            if (objSequence == null || e.SeqState != Sequence.SEQ_COMPLETE)
             {
                 return;
             }
-            // An abort takes precedence and also drops a pending upload.
-            if (blnSeqAborted)
-            {
+            // The active request is recognised by its own step, because a sequence started
+            // elsewhere may have become the current one in the meantime.
+            if (IsActiveStep(objSequence.Identifier))
+            {
+                AdvanceActiveRequest();
+            }
+            else if (objSequence.Identifier == Helper.CurrentSequenceName)
+            {
+                bool blnAborted = blnSeqAborted;
                 blnSeqAborted = false;
-                strSequenceUpload = string.Empty;
-                Raise(SeqAbort, new CustomEventArgs(objSequence.Identifier, enmSequenceGui.ToString()));
-            }
-            else if (strSequenceUpload.Length > 0 && strSequenceUpload != objSequence.Identifier)
-            {
-                // The upload is taken and cleared before it starts, so its own completion reaches
-                // the else branch. Trace: StartSequence(Download, Upload, g), Download completes,
-                // Upload starts with no upload, Upload completes, SeqComplete with Upload and g.
-                // An upload equal to the completed sequence is not rerun, and if the device has
-                // disconnected StartSequence returns and no event follows.
-                string strUpload = strSequenceUpload;
-                strSequenceUpload = string.Empty;
-                StartSequence(strUpload, string.Empty, enmSequenceGui);
+                Raise(blnAborted ? SeqAbort : SeqComplete, new CustomEventArgs(objSequence.Identifier, enmSequenceGui.ToString()));
+            }
+        }
+
+        private bool IsActiveStep(string strIdentifier)
+        {
+            return objActiveRequest != null && objActiveRequest.Step == strIdentifier;
+        }
+
+        private bool IsWaiting(string strSequence, string strUpload, GUI enmGui)
+        {
+            foreach (SequenceRequest objRequest in objWaitingRequests)
+            {
+                if (objRequest.Step == strSequence && objRequest.Upload == strUpload && objRequest.Gui == enmGui)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting request unless one is active. A failed start ends its request
+        /// at once, so the loop goes on with the next one.
+        /// </summary>
+        private void StartNextRequest()
+        {
+            while (objActiveRequest == null && objWaitingRequests.Count > 0)
+            {
+                objActiveRequest = objWaitingRequests.Dequeue();
+                enmSequenceGui = objActiveRequest.Gui;
+                StartStep(objActiveRequest);
+            }
+        }
+
+        /// <summary>
+        /// Starts the sequence the active request has arrived at; a failure ends the request.
+        /// </summary>
+        private void StartStep(SequenceRequest objRequest)
+        {
+            string strStep = objRequest.Step;
+            string strPreviousSequence = Helper.CurrentSequenceName;
+            // Registering here attaches the state handler even to sequences outside the six
+            // registered up front.
+            RegisterSequence(strStep);
+            blnSeqAborted = false;
+            // The name is set before the start so that an abort during the start finds it.
+            Helper.CurrentSequenceName = strStep;
+            if (objDtgItems.StartSequence(strStep) == GeneralCodes.OK)
+            {
+                return;
+            }
+            DebugTrace.LogError(COMPONENT_NAME, "Error in Starting Sequence " + strStep);
+            // A notification during the start may already have ended the request.
+            if (objActiveRequest == objRequest)
+            {
+                Helper.CurrentSequenceName = strPreviousSequence;
+                FinishRequest(true);
+            }
+        }
+
+        /// <summary>
+        /// The active request's sequence has completed: its upload follows, or the request ends.
+        /// Trace: StartSequence(Download, Upload, g), Download completes, Upload starts, Upload
+        /// completes, SeqComplete with Upload and g.
+        /// </summary>
+        private void AdvanceActiveRequest()
+        {
+            // An abort takes precedence and also drops the upload.
+            bool blnAborted = objActiveRequest.Aborted;
+            if (!blnAborted && objActiveRequest.MoveToUpload())
+            {
+                StartStep(objActiveRequest);
             }
             else
             {
-                Raise(SeqComplete, new CustomEventArgs(objSequence.Identifier, enmSequenceGui.ToString()));
+                FinishRequest(blnAborted);
+            }
+            // Does nothing while the upload is running.
+            StartNextRequest();
+        }
+
+        private void FinishRequest(bool blnAborted)
+        {
+            // The request is no longer active when its event is raised, so a view may start another
+            // sequence from its handler.
+            SequenceRequest objRequest = objActiveRequest;
+            objActiveRequest = null;
+            Raise(blnAborted ? SeqAbort : SeqComplete, new CustomEventArgs(objRequest.Step, objRequest.Gui.ToString()));
+        }
+
+        /// <summary>
+        /// Ends the active and all waiting requests with SeqAbort, in the order they were made.
+        /// </summary>
+        private void AbortAllRequests()
+        {
+            List<SequenceRequest> objRequests = new List<SequenceRequest>();
+            if (objActiveRequest != null)
+            {
+                // A late completion of this sequence must not be reported after its SeqAbort.
+                if (IsActiveStep(Helper.CurrentSequenceName))
+                {
+                    Helper.CurrentSequenceName = string.Empty;
+                }
+                objRequests.Add(objActiveRequest);
+                objActiveRequest = null;
+            }
+            objRequests.AddRange(objWaitingRequests);
+            objWaitingRequests.Clear();
+            foreach (SequenceRequest objRequest in objRequests)
+            {
+                Raise(SeqAbort, new CustomEventArgs(objRequest.Step, objRequest.Gui.ToString()));
             }
         }
 
@@ -398,6 +536,48 @@
             if (objHandler != null)
             {
                 objHandler(this, objArgs);
+            }
+        }
+        #endregion
+
+        #region Sequence Request
+        /// <summary>
+        /// One StartSequence call of a view, with everything needed to run and report it.
+        /// </summary>
+        private sealed class SequenceRequest
+        {
+            public SequenceRequest(string strSequence, string strUpload, GUI enmGui)
+            {
+                Step = strSequence;
+                Upload = strUpload;
+                Gui = enmGui;
+            }
+
+            /// <summary>
+            /// The sequence to run or running: first the one asked for, later the upload.
+            /// </summary>
+            public string Step { get; private set; }
+
+            /// <summary>
+            /// Sequence to run after the first one completes; empty means none.
+            /// </summary>
+            public string Upload { get; private set; }
+
+            public GUI Gui { get; private set; }
+
+            public bool Aborted { get; set; }
+
+            /// <summary>
+            /// Makes the upload the next step; false when there is none or it has just been run.
+            /// </summary>
+            public bool MoveToUpload()
+            {
+                if (Upload.Length == 0 || Upload == Step)
+                {
+                    return false;
+                }
+                Step = Upload;
+                return true;
             }
         }
         #endregion
